A screen cannot tell when its own lifecycle moves on. Update assigns ScreenState on every frame, so a screen, or a menu that opened it, has to poll and remember the last value to notice that the screen has just become Active, has started to go Hidden, or has finished transitioning. Nothing reports when an exiting screen has actually left the ScreenManager, whether its exit was immediate or came after a fade. Screens need to be told once about each real state change, and once when ExitScreen has completed the removal.

Today ScreenState is an auto-property with a protected setter and an initial value of TransitionOn. Update writes to it on every call. The exiting branch sets TransitionOff. The covered branch picks TransitionOff or Hidden depending on whether UpdateTransition is still moving. The uncovered branch picks TransitionOn or Active. The value is correct frame by frame, but an assignment that repeats the current value looks the same from outside as one that changes it. A screen that wants to start music when it becomes Active, or pause something when it starts to go Hidden, must cache the previous state and compare after calling base.Update. GameplayScreen already overrides Update and calls base.Update, so each such screen would carry that bookkeeping.

Exit has the same gap. ExitScreen either calls ScreenManager.RemoveScreen at once, when TransitionOffTime is zero, or sets IsExiting. The removal then happens later inside Update, when UpdateTransition returns false. A caller of ExitScreen cannot know which path ran or when the screen is really gone. A menu that opened a popup and wants to act after it closes has nothing to listen to.

I want the state machine in this class to report its own edges. I will back ScreenState with a private field, initialised to TransitionOn as the property was, so the starting value is unchanged. The setter stays protected and compares the new value with the stored one. It returns early when they are equal. Otherwise it stores the value and calls a protected virtual OnScreenStateChanged with the previous state. That method raises a public StateChanged event carrying both the old and the new state.

Because the check sits in the setter, every existing assignment in Update is covered without touching the three branches. Subclasses that set ScreenState themselves through the protected setter get the same notification. The other option, comparing states inside Update before and after each branch, would miss assignments made by subclasses and would repeat the comparison three times.

For the event arguments I will add a small EventArgs subclass in the same namespace and file, with read-only PreviousState and NewState. Handlers can already read ScreenState from the sender, but the previous state is exactly what they would otherwise have to cache. Passing it removes the need for per-screen memory. Inside the class, the enum ScreenState shares its name with the property. In a declaration or parameter type that name resolves to the type, just as the existing code already uses ScreenState.TransitionOn from inside the class. So a local declared as ScreenState previousState compiles as intended.

For exit, I will add an Exited event raised through a protected virtual OnExited. It fires in the two places where this class calls ScreenManager.RemoveScreen(this): the exiting branch of Update once the transition off is finished, and the zero-time path of ExitScreen. I raise it after RemoveScreen returns, so a handler sees the screen already out of the stack and can safely add a follow-up screen. The event means "removed", and it should not fire while the screen is still drawn.

I will not try to catch removals the ScreenManager performs on its own. That class probably calls RemoveScreen directly in other situations, but the event is documented as the completion of ExitScreen, and that is all this class can see. ScreenManager clears IsExiting on a screen, which suggests a screen can be added again after leaving. That is why I do not keep a one-shot flag on Exited: a re-added screen that exits a second time should report it a second time.

Consider a screen with TransitionOnTime zero on its first Update. UpdateTransition gets a delta of 1 and moves transitionPosition from 1 to 0. The check transitionPosition <= 0 passes, so the position is clamped and the method returns false. The else branch then assigns Active. Today this is just a write. With the new setter, StateChanged fires once, with PreviousState TransitionOn and NewState Active. On the next frame Active is assigned again and nothing fires.

Now take a screen that is Active with TransitionOffTime of half a second, covered by a non-popup, at about 16.67 ms per frame. Each frame adds roughly 0.0333 to the position. The first covered frame assigns TransitionOff and raises Active to TransitionOff. The frames after that assign the same value silently. Roughly thirty frames later the position reaches 1, UpdateTransition returns false, and TransitionOff to Hidden is raised once. For an exiting screen the branch sets TransitionOff every frame. That raises at most one change. On the frame the transition ends, RemoveScreen runs and then Exited fires.

Some edge cases need care. A subclass that assigns ScreenState in its constructor will run the virtual OnScreenStateChanged before its own fields are initialised. That only matters for overrides, and the doc comments tell overriders to call the base so the events still fire. Calling ExitScreen twice on a zero-time screen already calls RemoveScreen twice. Exited will follow that and fire twice, which matches the existing removal behaviour and does not hide it. Subscribers are invoked through a local copy of the delegate, so an unsubscribe during the raise is safe.

Nothing a caller uses changes shape. ScreenState keeps its name, type, public getter and protected setter. IsExiting, TransitionAlpha, IsActive, ExitScreen and the Update signature are untouched. ScreenManager's reads of ScreenState, IsPopup and IsExiting behave as before. The class summary and the ExitScreen comment need a line each saying that the events exist and when Exited fires, so the documentation stays true.

Tests should pin down several things. A zero-time screen raises exactly one TransitionOn to Active change on its first Update and none on the second. Covering an Active screen produces Active to TransitionOff and later TransitionOff to Hidden, with no repeats in between. ExitScreen with a zero TransitionOffTime raises Exited right away, after the screen has left the manager. With a nonzero TransitionOffTime, Exited fires only on the Update where the transition completes. Assigning the current state again through the setter must raise nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One layer of the screen stack. A screen transitions on when added, goes Hidden while a
     /// non-popup screen covers it, and transitions off before ExitScreen removes it.
+    /// Each real change of ScreenState is reported through StateChanged, and the removal that
+    /// completes ExitScreen through Exited.
     /// </summary>
     public abstract class GameScreen
     {
@@ -14,6 +16,7 @@
         /// </summary>
         private float transitionPosition = 1;
         private bool otherScreenHasFocus;
+        private ScreenState screenState = ScreenState.TransitionOn;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -26,12 +29,39 @@
 
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Update assigns this every frame; StateChanged is raised only when the value actually
+        /// changes, so subscribers see each edge of the transition once.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off and then removes itself.
         /// </summary>
         public bool IsExiting { get; internal set; }
+
+        /// <summary>
+        /// Raised each time ScreenState changes, e.g. when the screen becomes Active or Hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after ExitScreen has removed the screen from the ScreenManager: once its
+        /// transition off has finished, or at once when TransitionOffTime is zero.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// 255 when fully on, 0 when fully off.
@@ -63,7 +93,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -95,19 +128,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Called after ScreenState has changed. Overrides should call the base so StateChanged is raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+        }
+
+        /// <summary>
+        /// Called once ExitScreen has removed the screen. Overrides should call the base so
+        /// Exited is raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero.
+        /// Exited is raised after the removal in either case.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
     }
+
+    /// <summary>
+    /// The state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
 }
